HttpStream only passes body bytes through untouched. A request sent with "Transfer-Encoding: chunked" reaches callers with the chunk size lines, the CR LF after each chunk and the final zero chunk mixed into the data. There is also no way to send a response body whose length is not known in advance. The stream should be able to decode a chunked body on read and encode one on write when asked. Both should be opt-in, so existing request parsing, multipart decoding and response writing behave exactly as they do now.

Today the stream has two jobs. It reads the head of a message line by line through ReadLine, ReadRequestLine and ReadHeaderLine. After that it hands out the body through Read, which first drains whatever ReadLine pulled into `_buffer` past the blank line and then falls through to the inner stream. Write and both WriteLine overloads go straight to `_stream`. Nothing in that path knows about transfer coding. A request sent as "5\r\nhello\r\n0\r\n\r\n" comes back from Read as those fifteen bytes, size lines and all. Whoever consumes the body then has to parse chunk framing itself, and nothing in the program does that.

The write side has the same gap. The response side probably emits a status line and headers through WriteLine and then writes body bytes with Write. That works only when the length is known up front or the connection is closed afterwards. The framing belongs in this class, because this class already owns the bytes on both sides of the head and already has the line reader that chunk size lines need.

The change must not disturb today's callers. MultipartDecoder wraps a part stream in an HttpStream, reads headers with ReadHeaderLine and then reads raw bytes with Read. HttpServerRequest reads the request line and headers. The response writes its head with WriteLine. So chunked behaviour has to be off by default and switched on explicitly. The caller knows whether a "Transfer-Encoding: chunked" header was present, and this class deliberately does not interpret header values. I will add one public method to start chunked reading, and a pair of methods to start and finish chunked writing. Nothing changes until one of them is called.

I considered wrapping the body in a separate decoding stream rather than extending this class. That fails on the leftover bytes. ReadLine reads ahead into `_buffer`, and the start of the body, often the first chunk size line itself, is likely sitting there once the headers are done. A separate wrapper would have to reach into that private buffer. Doing the decoding here lets it reuse ReadLine for size lines and for the CR LF after each chunk, with no duplicate buffering.

On the read side, I will move the body of the present Read into a private ReadRaw unchanged. Its comment gets updated, because bytes are now also left over after chunk size lines, not only after headers. The public Read then dispatches to ReadChunked when `_readChunked` is set and to ReadRaw otherwise. In plain mode the result is identical to today, including the short returns while `_buffer` still holds bytes.

ReadChunked keeps `_chunkRemaining`, the bytes left in the current chunk, and `_chunkedReadDone`. When `_chunkRemaining` is zero it reads a size line. It clamps `count` to what remains in the chunk, so it never hands out the framing that follows, and calls ReadRaw. If ReadRaw returns 0 in the middle of a chunk, the body is truncated, so it throws EndOfStreamException. That is the same exception ReadLine already throws when the stream ends early. Once a chunk is used up, it reads one line and requires it to be empty. That consumes the CR LF that ends the chunk data, and anything else there is an InvalidDataException("Badly formatted chunk data"). A request for zero bytes returns 0 without touching the stream, and so does any call after the last chunk.

Parsing the size line goes into a small ReadChunkSize. Anything after a semicolon is a chunk extension and is dropped. Spaces and tabs are trimmed, and the rest is parsed as hexadecimal with long.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization. AllowHexSpecifier has a quirk: it reads a value with the top bit set as a negative two's complement number, so "8000000000000000" would come out negative. The check therefore rejects an empty line, a failed parse and a negative size, all with InvalidDataException("Badly formatted chunk size"). That matches how the class already reports a malformed request line or header line. The value stays a long so a large chunk parses, and the clamp to `count`, which is an int, makes the cast safe.

A size of zero is the last chunk. It may be followed by trailer fields and then an empty line. Those have exactly the shape of header lines, so ReadHeaderLine in a loop consumes them until it returns false. Trailers are dropped for now. A malformed trailer line surfaces as the existing "Badly formatted header line" error. After that, `_chunkedReadDone` is set and Read returns 0, which is the end-of-body signal callers already expect from a stream.

Keep-alive needs care. If a connection carries a chunked request and then another request, the chunked flags must not leak into the next body. ReadRequestLine marks the start of a new message, so it resets `_readChunked`, `_chunkRemaining` and `_chunkedReadDone` before it reads. Today those fields do not exist, so existing behaviour stays the same. BeginChunkedRead also resets the chunk counters, so starting chunked reading always begins from a clean state.

Here is the example body "5\r\nhello\r\n0\r\n\r\n" after BeginChunkedRead, read with `count` 100. The first Read reads the line "5" and sets `_chunkRemaining` to 5. It clamps `count` to 5 and gets "hello" from `_buffer` or the inner stream. ReadLine then returns "" for the trailing CR LF, and Read returns 5. The next Read reads "0", calls ReadHeaderLine once, gets the blank line and returns 0. Under the present lines the same two calls would return the raw 15 bytes and then whatever follows on the connection.

On the write side, Write keeps its current behaviour when `_writeChunked` is false, a direct `_stream.Write`. In chunked mode, a write of `count` bytes becomes one chunk: the size in uppercase hex, CR LF, the data, CR LF. A 300-byte write goes out as "12C\r\n", the 300 bytes and "\r\n". I assemble that into one array and issue a single inner write rather than three small ones, which keeps the number of network writes the same as today. A zero-length write sends nothing, because an empty chunk would tell the client the body has ended. Since both WriteLine overloads go through Write, each WriteLine in chunked mode becomes its own chunk carrying the text plus CR LF. That is correct framing, and the comment on BeginChunkedWrite says it should be called only after the head, including the Transfer-Encoding header, has been written.

EndChunkedWrite sends "0\r\n\r\n", the last chunk with an empty trailer, and returns Write to plain mode so the next response head goes out unframed. Calling it when chunked writing was never started is a caller mistake. It throws InvalidOperationException rather than silently emitting a terminator into a plain body. It writes straight to `_stream` so the terminator is not itself wrapped as a chunk. I also add a short class comment describing the two opt-in modes.

Tests should pin down several things. A chunked body split across inner reads at awkward points should still decode exactly: inside a size line, between the data and its CR LF, and right after the zero chunk. Extensions such as "5;x=y" should be ignored and trailers consumed. A size line like "zz" or an empty one should give InvalidDataException, and data not followed by CR LF should too. A connection that closes mid-chunk should give EndOfStreamException. Read should keep returning 0 after the end. A following ReadRequestLine should read the next request line and leave Read in plain mode. For writing, writes of 1, 15, 16 and 300 bytes should produce "1", "F", "10" and "12C" size lines, a zero-length write should produce nothing, and EndChunkedWrite should produce exactly "0\r\n\r\n". Finally, a plain-mode round trip should be byte-for-byte what it is today.

@@ -1,14 +1,23 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
 namespace Quatezo.Emulator
 {
+    // Reads an HTTP message head line by line and gives access to the body that follows. The body
+    // can optionally be read and written with chunked transfer coding; both modes are off by
+    // default and are switched on by the caller once the head has been handled.
     public class HttpStream : Stream
     {
         private Stream _stream;
         private byte[] _buffer = new byte[16384];
         private int _bytesInBuffer;
+        // Chunked reading: bytes left in the current chunk, and whether the last chunk was seen.
+        private bool _readChunked;
+        private long _chunkRemaining;
+        private bool _chunkedReadDone;
+        private bool _writeChunked;
 
         public HttpStream(Stream stream)
         {
@@ -49,9 +58,17 @@
 
         public override int Read(byte[] array, int offset, int count)
         {
-            // Bytes that ReadLine read past the headers are handed out first, so body data is not
-            // lost. Such a call never reads from the inner stream, so it may return fewer bytes
-            // than asked.
+            if (_readChunked)
+                return ReadChunked(array, offset, count);
+            return ReadRaw(array, offset, count);
+        }
+
+        // Reads body bytes exactly as they arrive, with no transfer coding removed.
+        private int ReadRaw(byte[] array, int offset, int count)
+        {
+            // Bytes that ReadLine read past the headers or a chunk size line are handed out
+            // first, so body data is not lost. Such a call never reads from the inner stream, so
+            // it may return fewer bytes than asked.
             if (_bytesInBuffer > 0)
             {
                 if (count > _bytesInBuffer)
@@ -64,6 +81,53 @@
             }
             else
                 return _stream.Read(array, offset, count);
+        }
+
+        private int ReadChunked(byte[] array, int offset, int count)
+        {
+            if (_chunkedReadDone || count == 0)
+                return 0;
+            if (_chunkRemaining == 0)
+            {
+                _chunkRemaining = ReadChunkSize();
+                if (_chunkRemaining == 0)
+                {
+                    // The last chunk is followed by optional trailer fields and an empty line.
+                    // Trailers are read and dropped.
+                    string name, value;
+                    while (ReadHeaderLine(out name, out value))
+                    {
+                    }
+                    _chunkedReadDone = true;
+                    return 0;
+                }
+            }
+            if (count > _chunkRemaining)
+                count = (int)_chunkRemaining;
+            int read = ReadRaw(array, offset, count);
+            if (read == 0)
+                throw new EndOfStreamException();
+            _chunkRemaining -= read;
+            // Each chunk's data ends with CR LF before the next size line.
+            if (_chunkRemaining == 0 && ReadLine().Length != 0)
+                throw new InvalidDataException("Badly formatted chunk data");
+            return read;
+        }
+
+        private long ReadChunkSize()
+        {
+            var line = ReadLine();
+            // Chunk extensions after a semicolon are ignored.
+            int semicolonPos = line.IndexOf(';');
+            if (semicolonPos >= 0)
+                line = line.Substring(0, semicolonPos);
+            line = line.Trim(' ', '\t');
+            long size;
+            if (line.Length == 0
+                || !long.TryParse(line, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)
+                || size < 0)
+                throw new InvalidDataException("Badly formatted chunk size");
+            return size;
         }
 
         private string ReadLine()
@@ -132,6 +196,10 @@
 
         public void ReadRequestLine(out string method, out string path, out string version)
         {
+            // A new request starts with a plain body until chunked reading is asked for again.
+            _readChunked = false;
+            _chunkRemaining = 0;
+            _chunkedReadDone = false;
             var requestParts = ReadLine().Split(' ');
             // Any doubled space yields an empty part and fails this check.
             if (requestParts.Length != 3)
@@ -141,9 +209,33 @@
             version = requestParts[2];
         }
 
+        // Switches Read to chunked transfer coding: chunk size lines, the CR LF after each chunk
+        // and any trailer are consumed, and Read returns 0 once the last chunk has been read. Call
+        // it after the empty line that ends the headers.
+        public void BeginChunkedRead()
+        {
+            _readChunked = true;
+            _chunkRemaining = 0;
+            _chunkedReadDone = false;
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
-            _stream.Write(buffer, offset, count);
+            if (!_writeChunked)
+            {
+                _stream.Write(buffer, offset, count);
+                return;
+            }
+            // An empty chunk would mark the end of the body, so zero-length writes send nothing.
+            if (count == 0)
+                return;
+            var header = Encoding.ASCII.GetBytes(count.ToString("X", CultureInfo.InvariantCulture) + "\r\n");
+            var chunk = new byte[header.Length + count + 2];
+            Array.Copy(header, chunk, header.Length);
+            Array.Copy(buffer, offset, chunk, header.Length, count);
+            chunk[chunk.Length - 2] = (byte)'\r';
+            chunk[chunk.Length - 1] = (byte)'\n';
+            _stream.Write(chunk, 0, chunk.Length);
         }
 
         public void WriteLine(string text)
@@ -157,5 +249,23 @@
             var buffer = Encoding.ASCII.GetBytes(string.Format(format, args) + "\r\n");
             Write(buffer, 0, buffer.Length);
         }
+
+        // Switches Write, and so WriteLine, to chunked transfer coding: every non-empty write is
+        // sent as one chunk. Call it after the response head has been written, including a
+        // "Transfer-Encoding: chunked" header.
+        public void BeginChunkedWrite()
+        {
+            _writeChunked = true;
+        }
+
+        // Sends the last, empty chunk and an empty trailer, then returns Write to plain mode.
+        public void EndChunkedWrite()
+        {
+            if (!_writeChunked)
+                throw new InvalidOperationException("Chunked writing has not been started");
+            _writeChunked = false;
+            var buffer = Encoding.ASCII.GetBytes("0\r\n\r\n");
+            _stream.Write(buffer, 0, buffer.Length);
+        }
     }
 }
